A market list cell shows an item's change against today's price only as a percentage. For expensive items a real move can read as "0.00%", and players have to work out the actual gain or loss themselves.

Let the player tap the change label to flip the whole list between the percentage and the price difference. The difference should carry a plus or minus sign and use the same short number form as the price. Colours keep following the percentage. The list starts on percentages each launch, and tapping the label must not select the item. The tap control is optional on the cell prefab.

The change label has one form today. `UpdatePrice` computes `v` as the current price minus today's price, divided by today's price, and every one of its three branches writes the same text, `v` times 100 with two decimals and a percent sign. The branches differ only in colour: red above 0.0001, white from -0.0001 to 0.0001 inclusive, green for everything else. The difference itself is computed on the way to `v` and then thrown away, so the player never sees it.

That matters most where prices are large. With today at 100000 and current at 100003, `v` is about 0.00003, so the label reads "0.00%" in white although the price has moved by 3. In the difference form the same cell shows a plus sign followed by 3 in the short number form, still in white. Nothing about the percentage is wrong here; it just can't answer the question of how much one unit gains or loses.

The ordinary case is the one in the existing comment. Today 200 and current 210 give 0.05 and "5.00%" in red. That stays exactly what a player sees before touching anything. After the switch, the label for the same prices is a plus sign and the formatted 10, also red. For a fall from 200 to 190 the percentage is "-5.00%" in green, and the difference form is a minus sign and the formatted 10, again green.

I want the choice to belong to the whole list, not to one cell. A list with some rows in percent and some in price is hard to compare, so the mode is a static field that all cells read, and a static event tells the active ones to redraw. A per-cell setting in the Inspector would be simpler, but it would fix the form when the prefab is built and give the player no choice. Routing the switch through `MarketPanelPageVersion` is the other option, since the toggle handler already writes the selection there. But the mode has nothing to do with the selection, and the cell can do the job without that page knowing about it.

Redrawing on a switch needs the prices again, and at present `UpdatePrice` only has them as arguments. I keep the last pair in the cell. Reading them from `_marketIteamInfo` looks tempting, but `UpdatePrice` is public and takes its own numbers without writing them back to the stored item, so a caller that refreshes only the price would see an old change reappear after a tap. Remembering what was last passed in avoids that. `UpdatePrice` keeps its signature, and so do the data classes that the trade tools fill.

The drawing of the label moves into its own method, `UpdateChangeInfo`, which both `UpdatePrice` and the switch call. The text is the same in all three branches, so it is set once before the colour is chosen. The thresholds and colours stay as they are, and they go on using `v` in both forms. If the colour followed the sign of the difference instead, a cell could turn from white to red merely because the player changed the form, which would look like a price movement.

For the number I reuse `Utils.将数字转化kmb进`, which already formats the price, so the two figures in a cell read alike. I don't know from here how it treats a negative number or a small fraction, so I hand it the absolute value and put the sign in front myself. That settles the negative case; how it rounds a difference below one is probably fine but still has to be checked on real prices. The explicit plus is deliberate: next to a price in the same format, an unsigned number could be taken for a second price. The percentage gets no plus, because its text should not change.

Cells come and go, so the subscription follows `OnEnable` and `OnDisable`. A static event holds on to its subscribers, and a destroyed cell left in it would be redrawn through dead references at the next tap. A cell that is inactive during a tap misses the event, so `OnEnable` also redraws it. That call can arrive before any price does, for example right after the cell is instantiated, hence the `_hasPrice` flag: without it the label would show the result of zero divided by zero instead of whatever the prefab holds.

The tap comes from an optional `Button` field. The listener is attached in `Start`, beside the toggle listener, so it is registered once per cell however often the cell is switched on and off. If the field is empty, nothing is attached and the cell stays on percentages unless another cell flips the list. Unity delivers a click to the nearest object that handles it, so a button on the label takes the tap before the cell's `Toggle` does and the item is not selected. The prefab has to have that button assigned for players to get the feature.

A today's price of zero deserves a word. A current price of 5 then gives an infinite `v`, which lands in the red branch, and two zeros give a `v` that fails both comparisons and ends up green. I leave the percentage and colour alone there, since that is a separate question from which form to show. The difference form at least gives a readable figure in that case.

The mode lives only in memory. It survives closing and reopening the market page during a session and starts as `Percent` on the next launch. Saving it would mean picking a settings key and a place to load it, which is more than this needs.

A test should pin the default first: 200 and 210 give "5.00%" in red with no tap. After one tap, two active cells should both show signed differences with unchanged colours, and a second tap should bring both percentages back. It should also cover a cell that is inactive during the tap and enabled later, a cell enabled before it has prices, and a cell destroyed before the next tap. Last, tapping the label should leave `selectIteamID` untouched.

@@ -1,6 +1,7 @@
 /*
  * A market list cell shows an item's icon, a rarity-coloured name, its current price and its
- * change against today's price. Turning the cell's Toggle on pushes the stored item into the
+ * change against today's price, as a percentage or as a price difference. Tapping the change
+ * label flips all cells between the two. Turning the cell's Toggle on pushes the stored item into the
  * market page's selection state and refreshes the detail panel. The plain data classes after it
  * carry market items, trade requests and page contents.
  */
@@ -26,7 +27,35 @@
 
     public Text _changeInfo;
 
+    /// <summary>
+    /// Optional button on the change label. Tapping it flips the change display of every cell. A
+    /// cell without it still follows the others.
+    /// </summary>
+    public Button _changeSwitch;
+
     public int _fileID;
+
+    // Shared by all cells so the list never mixes percentages and price differences.
+    private static MarketChangeDisplay _changeDisplay = MarketChangeDisplay.Percent;
+
+    private static event System.Action ChangeDisplaySwitched;
+
+    // The prices last given to UpdatePrice, kept so the change can be redrawn after a switch.
+    private float _todayPrice;
+    private float _currentPrice;
+    private bool _hasPrice;
+
+    private void OnEnable()
+    {
+        ChangeDisplaySwitched += UpdateChangeInfo;
+        // The display may have been switched while this cell was inactive.
+        UpdateChangeInfo();
+    }
+
+    private void OnDisable()
+    {
+        ChangeDisplaySwitched -= UpdateChangeInfo;
+    }
 
     private void Start()
     {
@@ -46,6 +75,11 @@
                 MarketPanelPageVersion.Instance.UpdateIteamInfoPanelAllInfo();
             }
         });
+
+        if (_changeSwitch != null)
+        {
+            _changeSwitch.onClick.AddListener(SwitchChangeDisplay);
+        }
     }
 
     public void UpdateMarketIteamInfo(MarketIteamInfo marketIteamInfo)
@@ -77,28 +111,65 @@
     public void UpdatePrice(float todayPrice,float currentPrice)
     {
         _price.text= Utils.将数字转化kmb进(currentPrice);
+        _todayPrice = todayPrice;
+        _currentPrice = currentPrice;
+        _hasPrice = true;
+        UpdateChangeInfo();
+    }
+
+    private static void SwitchChangeDisplay()
+    {
+        _changeDisplay = _changeDisplay == MarketChangeDisplay.Percent
+            ? MarketChangeDisplay.Amount
+            : MarketChangeDisplay.Percent;
+        if (ChangeDisplaySwitched != null)
+        {
+            ChangeDisplaySwitched();
+        }
+    }
+
+    private static string GetAmountText(float amount)
+    {
+        // The sign is written here, so the number format only ever gets a positive value.
+        string sign = amount > 0f ? "+" : (amount < 0f ? "-" : "");
+        return sign + Utils.将数字转化kmb进(Mathf.Abs(amount));
+    }
+
+    private void UpdateChangeInfo()
+    {
+        if (!_hasPrice)
+        {
+            return;
+        }
         // The change is relative to today's price. For example, today 200 and current 210 give v =
-        // 0.05, shown as "5.00%" in red.
-        float v = (currentPrice - todayPrice) / todayPrice;
+        // 0.05, shown in red as "5.00%" or as a price difference of +10. The colour follows v in
+        // both displays, so switching never changes it.
+        float v = (_currentPrice - _todayPrice) / _todayPrice;
+        _changeInfo.text = _changeDisplay == MarketChangeDisplay.Amount
+            ? GetAmountText(_currentPrice - _todayPrice)
+            : ((v * 100f).ToString("F2") + "%");
         if (v > 0.0001)
         {
-            _changeInfo.text = ((v * 100f).ToString("F2") + "%");
             _changeInfo.color = Color.red;
         }
         else if (v<=0.0001&& v >= -0.0001)
         {
-            _changeInfo.text = ((v * 100f).ToString("F2") + "%");
             _changeInfo.color = Color.white;
         }
         else
         {
-            _changeInfo.text = ((v*100f).ToString("F2") + "%");
             _changeInfo.color= Color.green;
         }
     }
 
 
 
+}
+
+public enum MarketChangeDisplay
+{
+    Percent,
+    Amount
 }
 
 public class MarketIteamInfo
